The daily reward button loses track of its reward in two situations. If the reward is not available when the button is first shown, it hides and stays hidden, even when a later refresh finds the reward ready. And while a claim is still unanswered, every further tap sends another claim request.

The button should come back once a refresh finds the reward. It should send one claim at a time, ignoring taps until a refresh answers the claim or a short wait runs out. A refused claim must allow an immediate retry, and taps after claiming should still show their tip.

RefreshUI has two ways out that call Hide, one when GetActivityData returns null and one when the config is missing or its DailyReward is 0. Past those it sets the effect and the title and does nothing else. No branch calls Show, so the method can take the button away but cannot bring it back. Only Show(long) makes it visible, and that runs when an owning panel asks for it.

That matters because the panels bind the widget by calling mDailyGift.Show with their activity id, and nothing in that call suggests they repeat it when data arrives late. Take activity 7 with no data yet. Show(7) shows the widget, RefreshUI finds null and hides it. Then the refresh event for 7 arrives with the data present and the reward unclaimed. Today the effect is switched on and the title becomes "Text_Actv_daily_reward", both on a widget that is still hidden. With the new code the same event calls Show first and then sets the same effect and title.

The second gap is in OnClickTrigger. It checks only that the id is positive and then calls ReqReceiveActivityDailyFreeReward. The return code tells whether the request was accepted locally; the result of the claim itself probably arrives later through the refresh event. Between those two moments nothing records that a claim is on its way, so each tap is treated as the first.

Both gaps come from the same cause: the widget keeps an id and nothing about where its reward stands. So I want one place that answers whether the reward is unavailable, claimable or claimed, and a small record of the outstanding claim. ResolveRewardState reads the activity data and config with the same conditions as now and returns one of three values. RefreshUI then only turns that value into visibility, effect and title.

Calling Show on every successful refresh would be shorter, but I do not want it. A panel may hide the gift for its own reasons, and an unrelated refresh should not undo that. So RefreshUI remembers when it was the one that hid the widget, in mHiddenByRefresh, and shows it again only in that case. Show(long) clears the flag, because a fresh binding starts visible and RefreshUI decides anew straight afterwards.

That flag does not cover everything. If a panel hides the gift itself and a refresh then finds the reward unavailable, the flag is set, and a later good refresh shows the button. I accept this because the panels drive the widget through Show with an id, but a direct Hide from a panel is worth checking for. Whether the base Hide leaves the event subscription in place has to be checked too: if it drops it, no refresh reaches a hidden widget and the button cannot return this way.

The unbound case needs care now that a refresh can show things. An event with id 0 refreshes every instance, including one whose mActivityID is 0. ResolveRewardState therefore answers Unavailable for any id of zero or below before it looks up data, so an unbound widget can never pop up, whatever the lookup would return for such an id.

For the claim I store the activity id it was sent for and the time, not a plain boolean. A widget can be bound to another activity while a claim is outstanding, and a boolean would then block taps on the new activity for no reason. With the id stored, a claim for 7 does not hold back a tap on 8. The refresh handler clears the record before it filters on the bound id, so an answer for 7 is still noticed while the widget shows 8. An event with id 0 clears it as well, since it covers every activity.

A wait that only an event can end is risky: a failed claim may never raise the refresh event, and the button would then stay dead until the panel reopens. So the record also expires after five seconds, measured on unscaled time so that a paused or slowed game does not stretch it. Suppose the player taps at 10.0, 10.3 and 10.6 seconds with no answer. Today that is three requests. With the new code the first is sent and the other two are ignored. A tap at 15.0 goes through, because the elapsed time is no longer below five.

The order inside the click handler matters. I record the claim before calling the request, not after a successful return. If the refresh event happens to be raised during the call, the handler clears the record and it stays cleared. Recording afterwards would leave a finished claim marked as pending for the full five seconds. When the call returns anything other than ErrCodeSuccess, the record is cleared and the tip appears as it does now, so the player can retry at once.

I leave taps on an already claimed reward alone. Blocking them looks tempting now that the state is known, but the non-success code from that request is what explains to the player why nothing happens. It would also make the local received flag the final word, and that flag could be out of date. Such a tap still sends its request and still shows whatever code comes back.

I also keep the effect and title as they are during the wait. Switching the effect off on tap would be pleasant feedback, but nothing here runs when the five seconds pass, so after a lost answer the button would look spent while the reward is still there. UnregisterEvent drops the claim record, because the answering event can no longer arrive from then on. The cost is at most one extra request after the widget registers again, which is no worse than today.

Tests should pin down that a widget hidden for missing data returns on a matching event and on an event with id 0, and that an unbound one stays hidden on id 0. For claims, they should check that a second tap within five seconds sends nothing, that a tap at five seconds sends again, that a refused request allows an immediate retry, and that a claim for one activity does not block another. A claimed reward should still show "Text_Btn_claimed" with the effect off.

@@ -1,8 +1,10 @@
 /*
  * Shows a daily free-reward button for one activity and claims the reward on click. Show(long)
- * stores the id and hides the widget when the id is zero or negative. RefreshUI then hides it
- * again when the activity data or its online config is missing or has no daily reward; otherwise
- * it sets the effect and title by whether the reward was taken. A refresh event re-runs RefreshUI,
+ * stores the id and hides the widget when the id is zero or negative. RefreshUI hides it while
+ * the activity data or its online config is missing or has no daily reward, and shows it again
+ * once a refresh finds the reward; then it sets the effect and title by whether the reward was
+ * taken. After a claim is sent, further clicks are ignored until a refresh event answers it or
+ * the wait runs out. A refresh event re-runs RefreshUI,
  * and the click listener and event subscription are added in RegisterEvent and removed in
  * UnregisterEvent.
  */
@@ -26,6 +28,28 @@
         private GameObject mGoItemFX21;
         private GARBEZOImage mGARBEZOImageImg;
         private GARBEZOText mGARBEZOTextDailyRewardTitle;
+
+        private enum DailyRewardState
+        {
+            Unavailable,
+            Claimable,
+            Claimed,
+        }
+
+        /// <summary>
+        /// Seconds to wait for the answer to a claim before a click may send it again.
+        /// </summary>
+        private const float ClaimWaitSeconds = 5f;
+        /// <summary>
+        /// Activity whose claim is still unanswered; zero means none.
+        /// </summary>
+        private long mClaimingActivityID = 0;
+        private float mClaimSentTime;
+        /// <summary>
+        /// True while RefreshUI itself keeps the widget hidden because there is no reward to show.
+        /// </summary>
+        private bool mHiddenByRefresh;
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -43,12 +67,15 @@
         {
             base.UnregisterEvent();
             GameEvent.EventMgr.I.UnregisterEvent(this);
+            // The event that answers a claim can no longer arrive.
+            ClearClaim();
             UIHelper.RemoveListener(GARBEZO.EventTriggerType.PointerClick, mGo);
         }
 
         public void Show(long activityId)
         {
             mActivityID = activityId;
+            mHiddenByRefresh = false;
             if (mActivityID <= 0)
             {
                 Hide();
@@ -61,7 +88,12 @@
 
         private void OnRefreshActivityDailyFreeReward(long activityId)
         {
-            // Events for another activity are ignored, and id 0 refreshes every instance. Example:
+            // Checked before the filter below: the claim may belong to an activity shown earlier.
+            if (activityId == mClaimingActivityID || activityId == 0)
+            {
+                ClearClaim();
+            }
+            // Events for another activity do not refresh, and id 0 refreshes every instance. Example:
             // with mActivityID 7, events 7 and 0 refresh and event 8 is skipped.
             if (mActivityID != activityId && activityId != 0)
             {
@@ -70,22 +102,42 @@
             RefreshUI();
         }
 
-        private void RefreshUI()
+        private DailyRewardState ResolveRewardState()
         {
+            if (mActivityID <= 0)
+            {
+                return DailyRewardState.Unavailable;
+            }
             var activityData = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityID);
             if (activityData == null)
             {
-                Hide();
-                return;
+                return DailyRewardState.Unavailable;
             }
 
             var cfg = GameCommon.Cfg.CActvOnline.I(activityData.cfgID);
             if (cfg == null || cfg.DailyReward == 0)
             {
+                return DailyRewardState.Unavailable;
+            }
+            return activityData.receivedDailyFreeReward ? DailyRewardState.Claimed : DailyRewardState.Claimable;
+        }
+
+        private void RefreshUI()
+        {
+            var state = ResolveRewardState();
+            if (state == DailyRewardState.Unavailable)
+            {
+                mHiddenByRefresh = true;
                 Hide();
                 return;
             }
-            var received = activityData.receivedDailyFreeReward;
+            // Only undo a hide made above, never one made by the owner of the widget.
+            if (mHiddenByRefresh)
+            {
+                mHiddenByRefresh = false;
+                Show();
+            }
+            var received = state == DailyRewardState.Claimed;
             mGoItemFX21.SetActive(!received);
             // The title gets one of two key strings as they stand: the claimed one once received,
             // the reward one before that.
@@ -98,13 +150,32 @@
             {
                 return;
             }
+            if (IsClaimPending())
+            {
+                return;
+            }
+            // Recorded before the request, so that a refresh event raised during the call clears it.
+            mClaimingActivityID = mActivityID;
+            mClaimSentTime = UnityEngine.Time.unscaledTime;
             // No received check is made here, so a click after claiming still sends the request;
             // any non-success code is shown as a tip.
             var ret = G.Player.GetMeta<ActivityMeta>().ReqReceiveActivityDailyFreeReward(mActivityID);
             if (ret != GameCommon.ErrCodeCommon.ErrCodeSuccess)
             {
+                ClearClaim();
                 UIHelper.PopErrCodeTips(ret);
             }
+        }
+
+        private bool IsClaimPending()
+        {
+            return mClaimingActivityID == mActivityID
+                && UnityEngine.Time.unscaledTime - mClaimSentTime < ClaimWaitSeconds;
+        }
+
+        private void ClearClaim()
+        {
+            mClaimingActivityID = 0;
         }
 
         public DailyGift()
